PinnedByteArray is meant for use with unmanaged code, yet it keeps the pinned location to itself. A caller who needs a pointer must pin the same array again or work it out separately. Let callers obtain the native address of the whole buffer and of any single byte in it, write a range of the bytes out to native memory, and create an instance holding a copy of a block of native memory. Asking for an address or a copy once the instance is disposed should fail clearly. Existing construction and use must behave as today.

The class summary promises a byte array pinned in memory for use with unmanaged code, and the private field _pinnedByteArrayGCHandle does hold a GCHandle that does the pinning. That handle is private, though, and nothing around it passes on what a native caller actually wants, which is a pointer. The pinning is done, but its main benefit stays inside the class.

A caller with a native function that takes an IntPtr has a few ways round this today, none of them good. They can take Value and call GCHandle.Alloc on it a second time, which duplicates the work the instance has already done and gives them a second handle to free. They can use Marshal.UnsafeAddrOfPinnedArrayElement on Value, which trusts that the array is pinned and checks nothing. A signature that takes byte[] avoids the issue for the length of one call, but it does not help when the pointer goes into a struct or is kept by the native side between calls.

The handle already knows the answer: GCHandle.AddrOfPinnedObject returns the address of the first element for a pinned array. So I add an Address property that asks the handle for it. I prefer this to storing the pointer in a field during construction, because a stored copy would have to be set in every constructor and cleared on release, and forgetting either would leave a wrong pointer behind. The handle cannot disagree with itself.

I also don't want to expose the GCHandle directly. It is a struct, so a caller would receive a copy, and calling Free on that copy would release the pin while the instance still believes it owns it. An IntPtr gives native code everything it needs without sharing ownership. Unsafe pointers or spans are possible too, but they would ask for compiler settings or a target framework that I would have to check first, while IntPtr comes with the System namespace and Marshal with the InteropServices namespace that GCHandle itself belongs to.

Native calls often want to start partway into a buffer, so AddressOf takes an index and offsets the base address. Here the bounds check matters, because pointer arithmetic has none of its own. For an instance built from the four bytes 10, 20, 30, 40, Length is 4; AddressOf(0) equals Address, AddressOf(3) is Address plus 3, and both AddressOf(4) and AddressOf(-1) throw ArgumentOutOfRangeException. I refuse the one-past-the-end position on purpose, since the method promises the address of a byte that exists. On an empty array every index is refused.

For moving bytes out, CopyTo takes a destination, a start index and a length, and hands the work to Marshal.Copy. With the same four bytes, CopyTo(destination, 1, 2) writes 20 and 30 to the destination. At present the caller writes that Marshal.Copy call against Value by hand. Marshal.Copy already rejects a range outside the array and a zero destination, so I leave those checks to it and don't repeat them. It cannot know how large the native block is, so that remains the caller's responsibility.

The other direction is a constructor that takes a native address and a length. The existing array constructor pins the caller's own array and makes no copy, so native bytes currently need a managed array filled first and then wrapped, or a fixed-size instance filled through Value. The new one allocates the array, pins it, and only then copies into it, so the bytes land in their final place. Given a native block holding 7, 8, 9 and a length of 3, the instance has those three values in Value, and the native block is unchanged and still belongs to whoever allocated it.

The order inside that constructor needs care. If it pinned the array and then threw, the caller would never receive an object to dispose, and the handle would stay allocated. The foreseeable failure after pinning is a zero source, which Marshal.Copy rejects, so I test for IntPtr.Zero at the start and throw ArgumentNullException before anything is pinned. A negative length fails at the array allocation, which also comes before the handle exists. Chaining to another constructor would read shorter, but the chained body runs before my check could.

After Dispose the pin is gone, since Free is the last statement there, and the loop before it has set the bytes to zero. Handing out an address then would be wrong, and copying would quietly deliver zeros that look like data. AddrOfPinnedObject would throw on a freed handle anyway, with a general message about the handle, whereas CopyTo would not fail at all because Value is still an ordinary array. A small private check on IsAllocated gives both the same ObjectDisposedException. AddressOf reaches it through Address, after its own index check.

What the class cannot do is recall a pointer that has already left it. An address taken inside a using block and kept by native code is stale once the block ends. No check in this class can catch that, so it has to be stated: the class summary says how long the address holds, and the comment on Dispose says that addresses handed out earlier must not be used afterwards.

Compatibility is simple to argue. The Aes code builds its instances from a byte array, once from encoded text and once from decrypted bytes, and then reads Value. The array constructor keeps its signature and statements, Length is unchanged, and the new constructor takes two arguments, so it cannot compete in overload resolution with a single-argument call. I leave Value, Length and enumeration free of the new check, because making them throw after disposal would change results that present callers may get.

Tests should read through the pointer and not just compare it with itself. Marshal.ReadByte on AddressOf(i) should match Value[i] for every index, and Marshal.WriteByte through Address should show up in Value[0], which proves it is the same memory and not a copy. A block from Marshal.AllocHGlobal serves for the constructor and for CopyTo, including a partial range with its neighbouring bytes untouched. The remaining cases are the two index edges, the zero source, and Address and CopyTo throwing ObjectDisposedException after Dispose.

@@ -9,12 +9,14 @@
     /// <summary>
     ///     This provides a method of securely copying and pinning a byte array in memory for use with
     ///     unmanaged code. Please ensure you use a <see langword="using"/> statement when instanciating
-    ///     to dispose of the byte array when you are finished.
+    ///     to dispose of the byte array when you are finished. Unmanaged code reaches the bytes
+    ///     through <see cref="Address"/>, which stays valid until the instance is disposed.
     /// </summary>
     public sealed class PinnedByteArray : IDisposable, IEnumerable<byte>
     {
         /// <summary>
-        ///     The pinned byte array graph collection handle
+        ///     The pinned byte array graph collection handle, which also supplies the address that
+        ///     is handed to unmanaged code
         /// </summary>
         private GCHandle _pinnedByteArrayGCHandle;
 
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="PinnedByteArray"/> class with a copy of
+        ///     a block of unmanaged memory. The block itself is neither changed nor freed.
+        /// </summary>
+        /// <param name="source">The address of the first byte to copy.</param>
+        /// <param name="length">The number of bytes to copy.</param>
+        public PinnedByteArray(IntPtr source, int length)
+        {
+            // Checked before anything is pinned, because a constructor that throws leaves the
+            // caller no instance to dispose of.
+            if (source == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Value = new byte[length];
+            _pinnedByteArrayGCHandle = GCHandle.Alloc(Value, GCHandleType.Pinned);
+            Marshal.Copy(source, Value, 0, length);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="byte"/> at the specified index.
         /// </summary>
         /// <value>
@@ -66,13 +88,26 @@
         public int Length => Value.Length;
 
         /// <summary>
+        ///     Gets the address of the first byte, for passing to unmanaged code.
+        /// </summary>
+        public IntPtr Address
+        {
+            get
+            {
+                EnsurePinned();
+                return _pinnedByteArrayGCHandle.AddrOfPinnedObject();
+            }
+        }
+
+        /// <summary>
         ///     Gets the value.
         /// </summary>
         /// <value>The value.</value>
         public byte[] Value { get; private set; }
 
         /// <summary>
-        ///     Releases unmanaged and - optionally - managed resources.
+        ///     Releases unmanaged and - optionally - managed resources. Addresses handed out earlier
+        ///     must not be used afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -91,6 +126,34 @@
             }
 
             _pinnedByteArrayGCHandle.Free();
+        }
+
+        /// <summary>
+        ///     Gets the address of the byte at the specified index.
+        /// </summary>
+        /// <param name="index">The index of an existing byte.</param>
+        /// <returns>The address of that byte.</returns>
+        public IntPtr AddressOf(int index)
+        {
+            // Pointer arithmetic has no bounds of its own, so the index is checked here.
+            if (index < 0 || index >= Value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return IntPtr.Add(Address, index);
+        }
+
+        /// <summary>
+        ///     Copies a range of the bytes to unmanaged memory.
+        /// </summary>
+        /// <param name="destination">The address to copy to, with room for the whole range.</param>
+        /// <param name="startIndex">The index of the first byte to copy.</param>
+        /// <param name="length">The number of bytes to copy.</param>
+        public void CopyTo(IntPtr destination, int startIndex, int length)
+        {
+            EnsurePinned();
+            Marshal.Copy(Value, startIndex, destination, length);
         }
 
         /// <summary>
@@ -114,5 +177,16 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        ///     Throws if the array has been released and so no longer has a fixed address.
+        /// </summary>
+        private void EnsurePinned()
+        {
+            if (!_pinnedByteArrayGCHandle.IsAllocated)
+            {
+                throw new ObjectDisposedException(nameof(PinnedByteArray));
+            }
+        }
     }
 }
